Stepping through web history behaves differently depending on how the user does it. The hardware back press skips one placeholder URL, but the navigation bar's back and forward buttons stop on it and stay enabled when nothing else lies that way. When only that URL lies behind, a back press still moves the page before being handed on.

Back press and both buttons should treat that URL alike, and a press or button with nowhere real to go should leave the page alone. Long-pressing back or forward should also offer the ten nearest pages in that direction to jump to.

I start with how the history is walked today. HandleBackPressed copies the back/forward list, decrements the index and calls GoBack once per step until it reaches an entry whose Url is not IPC.D(119295). The bar does something simpler: CanGoBack and CanGoForward pass on what the web view answers, and the click handlers call GoBack or GoForward once. So the rule about the skipped URL exists on only one of the paths a user can take.

Take a list with a at index 0, the skipped URL at 1 and 2, and c at 3, with CurrentIndex 3. A back press today checks index 2, then 1, then 0, calls GoBack three times and returns true on a. A tap on the bar's back button with the same list calls GoBack once and lands on index 2, which is the skipped URL. The user then has to tap twice more to reach a.

The second case is the skipped URL at 0 and c at 1, with CurrentIndex 1. Today a back press calls GoBack, finds the skipped URL at index 0, runs out of entries and returns false. The caller therefore gets an unhandled press after the web view has already been moved. In the bar, CanGoBack is true for this list, so the back button is offered although it leads only to that URL.

The cause is that finding the target and moving to it are the same loop. If I first work out how far the target is, without touching the web view, every path can ask the same question. A distance of 0 then means there is nowhere to go. It also becomes the natural answer for whether a button should be enabled.

So I put the search in a small nested PageHistory class. FindIndex walks from a start index in a direction of -1 or 1, stays within 0 and the list's Size, and returns the first entry that is not skipped, or -1. GetStep turns that into a signed offset from CurrentIndex. For the first list it gives -3, and for the second it gives 0. An empty list, where the current index is -1, falls straight out of the loop in either direction.

HandleBackPressed keeps its outer conditions on HasNavigationBar and jkm, asks for the step, and either makes one GoBackOrForward call and returns true or returns false without moving. For the first list that is a single move of -3 instead of three GoBack calls, with the same page at the end and the same true. For the second list the result is still false, but the page stays on c.

I consider copying the existing loop into the two click handlers. That would fix the taps but leave the enabled states wrong, because CanGoBack and CanGoForward would still count the skipped URL. It would also give me three loops to keep in agreement. Deriving both the state and the move from one offset removes that risk.

One consequence of using GoBackOrForward everywhere is that a single step no longer goes through GoBack or GoForward. If DWWebView gives those methods extra behaviour of its own, that would now be bypassed, so this still has to be checked. The platform method takes the signed offset directly, and a jump over several entries needs it anyway, so I prefer it to mixing two ways of moving.

The same search gives the long-press list almost for free. GetEntries repeats FindIndex from each hit, so the menu holds only real pages, nearest first, and stops at the bar's limit of ten. With the first list, a long press on back shows just a. I label each item with the page's title and fall back to its URL when the title is blank, since a page need not have one.

A menu stays open while the page can move on underneath it, so a stored offset would go stale. Each entry therefore keeps its index and URL, and GetStepTo reads the list again when an item is picked. If that index is gone, or now holds another URL, the step is 0 and nothing happens. If the current index has changed but the entry is still in place, the offset comes out right for the new position.

The button wiring belongs in the PreviousButton and NextButton setters, because that is where the bar takes its buttons. Each setter drops the long-click handler from the old button and adds it to the new one. This relies on the buttons being assigned through the properties, which the private setters suggest but which is worth checking. The handler marks the long press as handled only when a menu was shown, so a shown menu is not followed by an ordinary click.

An open menu must not outlive the web view it describes. The WebView setter already detaches the previous view before switching, so I close the menu at the same point. Dispose assigns null to WebView, which means it closes the menu too, and I also clear the two buttons there so that their long-click handlers are released.

The click handlers keep their guard against repeated taps: MoveHistory disables the pressed button before it starts the move, and picking a menu item goes through the same method. The button is disabled only when the step is not 0, so a stale pick cannot leave it stuck. Refresh has no place in the history and keeps its own handler. Other code picks this controller through typeof(NNF), and nothing about the type's name or constructors changes.

A test should pin the offsets: -3 for the first list going back, 0 for the second, and 2 going forward from index 0 when index 1 is the skipped URL and index 2 is not. It should check that a back press on the second list returns false and makes no navigation call. For the menu, it should cover the limit of ten, the URL fallback for a blank title, and a pick whose index now holds a different URL, which must leave the page where it is.

@@ -5,7 +5,9 @@
  * SS. It can also open the item's address through an intent, step back through the history while
  * skipping one given URL, react to orientation changes, and give a view focus when it is touched.
  * The nested NavigationBar subscribes to the web view's JS event and uses it to keep its back,
- * forward and refresh buttons enabled or disabled to match the web view.
+ * forward and refresh buttons enabled or disabled to match the web view. Its back and forward
+ * buttons skip the same URL as the back press, and a long press on either of them lists the
+ * nearest pages in that direction.
  */
 namespace A
 {
@@ -316,9 +318,9 @@
         #region Interface
         /// <summary>
         /// Back is handled only when there is no navigation bar and the web view passes jkm. It
-        /// steps back one entry at a time, and the loop runs only while the index is at least 0 after
-        /// decrementing. It returns true on the first step whose checked entry is not the compared
-        /// URL. False leaves the back press to the caller.
+        /// moves straight to the nearest earlier entry that is not skipped and returns true. When
+        /// there is no such entry the web view is not moved, and false leaves the back press to
+        /// the caller.
         /// </summary>
         private bool HandleBackPressed()
         {
@@ -326,22 +328,13 @@
             {
                 if (!this.webView.jkm())
                 {
-                    if (this.webView.CanGoBack())
+                    // The distance is known before anything moves. For example, with CurrentIndex
+                    // 3 and skipped entries at 2 and 1, the step is -3 and one call is made.
+                    var step = PageHistory.GetStep(this.webView, PageHistory.Back);
+                    if (step != 0)
                     {
-                        var history = this.webView.CopyBackForwardList();
-                        var index = history.CurrentIndex;
-                        // Pre-decrementing means the current entry is never checked. For example,
-                        // with CurrentIndex 3, the loop checks index 2, then 1, then 0, and calls
-                        // GoBack once per check.
-                        while ((index = index - 1) >= 0)
-                        {
-                            var page = history.GetItemAtIndex(index).Url;
-                            this.webView.GoBack();
-                            // Returns as soon as the entry just stepped onto is not the excluded
-                            // URL. If that URL fills every earlier entry, the loop runs to index 0
-                            // and the method returns false after all of those steps.
-                            if (page != IPC.D(119295)) return true;
-                        }
+                        this.webView.GoBackOrForward(step);
+                        return true;
                     }
                 }
             }
@@ -430,8 +423,99 @@
             this.StartActivity(AZF.C(sb.ToString(), BEL.D[IPC.D(211926)]));
         }
 
-        /// <summary>
-        /// Represents the bar with the back, forward and refresh buttons of a web view
+        #region History
+        /// <summary>
+        /// Represents one page in the history of a web view that the user can jump to
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(int index, string url, string title)
+            {
+                this.Index = index;
+                this.Url = url;
+                // A page without a title is listed by its URL.
+                this.Label = String.IsNullOrWhiteSpace(title) ? url : title;
+            }
+
+            public int Index { get; private set; }
+
+            public string Url { get; private set; }
+
+            public string Label { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the pages of a web view's history that can be navigated to. One given URL is never
+        /// a target. Nothing in here moves the web view.
+        /// </summary>
+        private static class PageHistory
+        {
+            public const int Back = -1;
+            public const int Forward = 1;
+
+            /// <summary>
+            /// Returns the signed distance from the current entry to the nearest entry in the given
+            /// direction that is not skipped, or 0 when there is none.
+            /// </summary>
+            public static int GetStep(DWWebView view, int direction)
+            {
+                var history = view.CopyBackForwardList();
+                var index = FindIndex(history, history.CurrentIndex, direction);
+                return index < 0 ? 0 : index - history.CurrentIndex;
+            }
+
+            /// <summary>
+            /// Returns the distance to an entry that was listed earlier. The history may have
+            /// changed since then, so the result is 0 when the entry's index no longer holds the
+            /// same URL.
+            /// </summary>
+            public static int GetStepTo(DWWebView view, HistoryEntry entry)
+            {
+                var history = view.CopyBackForwardList();
+                if (entry.Index >= history.Size) return 0;
+                var item = history.GetItemAtIndex(entry.Index);
+                if (item == null || item.Url != entry.Url) return 0;
+                return entry.Index - history.CurrentIndex;
+            }
+
+            /// <summary>
+            /// Lists the entries in the given direction that are not skipped, nearest first, up to
+            /// the given limit.
+            /// </summary>
+            public static List<HistoryEntry> GetEntries(DWWebView view, int direction, int limit)
+            {
+                var entries = new List<HistoryEntry>();
+                var history = view.CopyBackForwardList();
+                var index = FindIndex(history, history.CurrentIndex, direction);
+                while (index >= 0 && entries.Count < limit)
+                {
+                    var item = history.GetItemAtIndex(index);
+                    entries.Add(new HistoryEntry(index, item.Url, item.Title));
+                    index = FindIndex(history, index, direction);
+                }
+                return entries;
+            }
+
+            private static int FindIndex(WebBackForwardList history, int start, int direction)
+            {
+                // The start entry itself is never checked. An empty list ends the loop at once.
+                for (var index = start + direction; index >= 0 && index < history.Size; index += direction)
+                {
+                    if (!IsSkipped(history.GetItemAtIndex(index))) return index;
+                }
+                return -1;
+            }
+
+            private static bool IsSkipped(WebHistoryItem item)
+            {
+                return item == null || item.Url == IPC.D(119295);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Represents the bar with the back, forward and refresh buttons of a web view. A long press
+        /// on the back or forward button lists the nearest pages in that direction.
         /// </summary>
         private sealed partial class NavigationBar : LinearLayout
         {
@@ -441,6 +525,8 @@
             private DWButton previousButton;
             private DWButton nextButton;
             private DWButton refreshButton;
+            private const int MaxHistoryEntries = 10;
+            private PopupMenu historyMenu;
 
             public NavigationBar(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
             {
@@ -477,6 +563,8 @@
                 {
                     // Unsubscribes from the previous web view before switching, so only the
                     // current view can trigger UpdateState. Assigning null only detaches.
+                    // An open history menu describes the previous web view, so it is closed too.
+                    this.CloseHistory();
                     this.DetachWebView();
                     this.webView = value;
                     this.AttachWebView();
@@ -487,13 +575,23 @@
             internal DWButton PreviousButton
             {
                 get { return this.previousButton; }
-                private set { this.previousButton = value; }
+                private set
+                {
+                    this.previousButton.NotDestroyed(n => n.LongClick -= this.OnPreviousLongClicked);
+                    this.previousButton = value;
+                    this.previousButton.NotDestroyed(n => n.LongClick += this.OnPreviousLongClicked);
+                }
             }
 
             internal DWButton NextButton
             {
                 get { return this.nextButton; }
-                private set { this.nextButton = value; }
+                private set
+                {
+                    this.nextButton.NotDestroyed(n => n.LongClick -= this.OnNextLongClicked);
+                    this.nextButton = value;
+                    this.nextButton.NotDestroyed(n => n.LongClick += this.OnNextLongClicked);
+                }
             }
 
             internal DWButton RefreshButton
@@ -504,12 +602,14 @@
 
             internal bool CanGoBack
             {
-                get { return AndroidExtensions.NotDestroyed<DWWebView, bool>(this.WebView, n => n.CanGoBack()); }
+                // False when only skipped entries lie behind the current one.
+                get { return this.GetHistoryStep(PageHistory.Back) != 0; }
             }
 
             internal bool CanGoForward
             {
-                get { return AndroidExtensions.NotDestroyed<DWWebView, bool>(this.WebView, n => n.CanGoForward()); }
+                // False when only skipped entries lie ahead of the current one.
+                get { return this.GetHistoryStep(PageHistory.Forward) != 0; }
             }
 
             internal bool CanRefresh
@@ -570,21 +670,74 @@
 
             private void OnPreviousClicked(object sender, EventArgs e)
             {
-                if (this.CanGoBack)
-                {
-                    // The button is disabled at once so that repeated taps cannot queue several
-                    // navigations. UpdateState enables it again from the web view's JS event.
-                    this.SetButtonEnabled(this.PreviousButton, false);
-                    this.WebView.NotDestroyed(n => n.GoBack());
-                }
+                this.MoveHistory(this.PreviousButton, this.GetHistoryStep(PageHistory.Back));
             }
 
             private void OnNextClicked(object sender, EventArgs e)
             {
-                if (this.CanGoForward)
-                {
-                    this.SetButtonEnabled(this.NextButton, false);
-                    this.WebView.NotDestroyed(n => n.GoForward());
+                this.MoveHistory(this.NextButton, this.GetHistoryStep(PageHistory.Forward));
+            }
+
+            private void OnPreviousLongClicked(object sender, View.LongClickEventArgs e)
+            {
+                // A handled long press is not followed by a click when the finger is lifted.
+                e.Handled = this.ShowHistory(this.PreviousButton, PageHistory.Back);
+            }
+
+            private void OnNextLongClicked(object sender, View.LongClickEventArgs e)
+            {
+                e.Handled = this.ShowHistory(this.NextButton, PageHistory.Forward);
+            }
+
+            private int GetHistoryStep(int direction)
+            {
+                return AndroidExtensions.NotDestroyed<DWWebView, int>(this.WebView, n => PageHistory.GetStep(n, direction));
+            }
+
+            private void MoveHistory(DWButton button, int step)
+            {
+                if (step == 0) return;
+                // The button is disabled at once so that repeated taps cannot queue several
+                // navigations. UpdateState enables it again from the web view's JS event.
+                this.SetButtonEnabled(button, false);
+                this.WebView.NotDestroyed(n => n.GoBackOrForward(step));
+            }
+
+            /// <summary>
+            /// Opens a menu at the button with the nearest pages in the given direction. Returns
+            /// false, and opens nothing, when there is no page to list.
+            /// </summary>
+            private bool ShowHistory(DWButton button, int direction)
+            {
+                this.CloseHistory();
+                var entries = AndroidExtensions.NotDestroyed<DWWebView, List<HistoryEntry>>(this.WebView, n => PageHistory.GetEntries(n, direction, MaxHistoryEntries));
+                if (entries == null || entries.Count == 0) return false;
+                var menu = new PopupMenu(this.Context, button);
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    // The item id is the position in entries, which the click handler reads back.
+                    menu.Menu.Add(0, i, i, entries[i].Label);
+                }
+                menu.MenuItemClick += (s, args) => this.OpenHistoryEntry(button, entries[args.Item.ItemId]);
+                this.historyMenu = menu;
+                menu.Show();
+                return true;
+            }
+
+            private void OpenHistoryEntry(DWButton button, HistoryEntry entry)
+            {
+                // The page may have changed while the menu was open, so the distance is worked out
+                // now. An entry that is no longer in its place gives 0 and nothing moves.
+                var step = AndroidExtensions.NotDestroyed<DWWebView, int>(this.WebView, n => PageHistory.GetStepTo(n, entry));
+                this.MoveHistory(button, step);
+            }
+
+            private void CloseHistory()
+            {
+                if (this.historyMenu != null)
+                {
+                    this.historyMenu.Dismiss();
+                    this.historyMenu = null;
                 }
             }
 
@@ -615,6 +768,9 @@
                     // Setting WebView to null goes through the setter, which unsubscribes
                     // UpdateState from the web view's JS event before the reference is dropped.
                     this.WebView = null;
+                    // The button setters release the long press handlers in the same way.
+                    this.PreviousButton = null;
+                    this.NextButton = null;
                     this.Style = null;
                     AndroidExtensions.U(this);
                 }
